Passing a recognised switch without a value, such as a bare /drop or /database, makes the parser fail with an index-out-of-range error that never says which argument is wrong. The user should instead get an error that names the switch and says it needs a value.

The constructor splits each argument on the first '=' into at most two parts, then maps recognised switches to internal keys with args.Add(key, pair[1]). When an argument has no '=', Split returns a single element, so any recognised switch reaches pair[1] and throws IndexOutOfRangeException. For "/database" today the constructor dies with "Index was outside the bounds of the array", which gives the person running the installer no hint about which argument is at fault. Unrecognised arguments fall through to default and are ignored whether or not they carry a value, and that must stay so.

The code suggests a few ways to fix this. I could rewrite all fourteen cases to check the value first, but that repeats the same guard fourteen times. I could also keep a second list of known switches for a check before the switch, but then that list and the switch statement would have to be kept in step. Instead I turn a one-element split into a pair whose value is null, and I change default from break to continue. That way only recognised switches reach a single check after the switch statement, and that check throws an ArgumentException naming the switch. The null briefly stored by Add does no harm, because the constructor throws before the object can be used.

Some edge cases need to stay as they are. "/pass=" has an '=' with an empty value, so it still yields an empty string and is still accepted, just as before. "/pass=a=b" still yields "a=b". An unknown bare word such as "-v" still hits default and is skipped. A repeated switch still throws ArgumentException from Add. The one difference a caller would notice is the exception type for a missing value, which moves from IndexOutOfRangeException to ArgumentException. The comment above the split claims the code throws on pair[1], so it has to be reworded.

As examples, "/drop" today throws IndexOutOfRangeException and afterwards throws ArgumentException with "Command-line switch /drop requires a value, as in /drop=value." Meanwhile "/drop=on" gives GetParam("drop") == "on" both before and after. A test should pin down the bare recognised switch, the empty value and the ignored unknown bare argument.

@@ -19,9 +19,13 @@
             foreach (var line in cmdParam)
             {
                 // Splitting into at most two parts keeps any later '=' in the value, so
-                // "/pass=a=b" gives ["/pass", "a=b"]. An argument with no '=' gives one element,
-                // so a recognised switch without a value throws on pair[1].
+                // "/pass=a=b" gives ["/pass", "a=b"]. An argument with no '=' gives one element;
+                // it is padded with a null value so a recognised switch can be reported below.
                 string[] pair = line.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    pair = new[] { pair[0], null };
+                }
                 switch (pair[0])
                 {
                     case "/tp":
@@ -68,7 +72,13 @@
                         args.Add("action", pair[1]);
                         break;
                     default:
-                        break;
+                        continue;
+                }
+
+                // Only recognised switches get here; "/switch=" with an empty value is still accepted.
+                if (pair[1] == null)
+                {
+                    throw new ArgumentException("Command-line switch " + pair[0] + " requires a value, as in " + pair[0] + "=value.");
                 }
             }
         }
